Opening the browser at startup only works when the configured address is one plain URL. A semicolon-separated list of listening addresses is passed on whole, and wildcard hosts such as 0.0.0.0 or + go to the browser as they stand. Off Windows, a launcher that starts but reports failure goes unnoticed, and platforms other than Windows, Linux and macOS get nothing. Open the first address a browser can actually use, try other common desktop commands when one fails, and log a warning when nothing works. Startup must not wait for any of this, and plain URLs must open as before.

The method openBrowser takes a string and assumes it is exactly one address a browser understands. The startup code calls it with Startup.url after replacing "*" with "localhost", which tells me the value is a listening address and not a link someone wrote for a browser. Listening addresses have a wider syntax than links: several can be joined with semicolons, and a host can be a wildcard in more forms than the asterisk. None of that is handled here, so the value reaches the operating system as it stands.

The first thing the method does is Process.Start(url). On current .NET that overload does not go through the shell, so it tries to run the URL as if it were an executable file and throws. The useful work therefore happens in the catch block, with the first exception dropped. I see no reason to keep that attempt: it probably never succeeds for a web address, and it makes the platform branches look like a fallback when they are the real path.

The branches have their own gap. On Linux and macOS the code starts xdg-open or open and ignores the returned process. A missing command throws and is logged, but a command that starts, finds no browser and exits with a non-zero code looks the same as success. On any platform outside the three that are tested, no branch matches, nothing throws, and the user gets neither a browser nor a warning.

Take a configured value of "http://*:5000;https://*:5001". After the caller's replacement, openBrowser receives "http://localhost:5000;https://localhost:5001". Today, on Linux, xdg-open gets that entire string as its argument, which is not a usable address. With the new lines the string is split in two, the first part passes the checks, and xdg-open gets "http://localhost:5000".

A second example is "http://0.0.0.0:0;http://[::]:8080", which contains no asterisk, so the caller changes nothing. Today the whole text is handed over again. In the new version the first part becomes "http://localhost:0" and is rejected, because port 0 asks the system for a free port and is not a place to connect to. The second part becomes "http://localhost:8080", and that is what opens.

I considered doing the clean-up in the caller, beside the existing replacement of the asterisk. That would leave openBrowser as fragile as it is and spread the knowledge of address syntax over two places. The method is public and already owns the job of getting a page on screen, so choosing an address belongs with it. The caller's replacement stays harmless: an asterisk that is already gone needs no handling, and one that is still present is now treated like the other wildcards.

Splitting on every semicolon would be the obvious approach, but a semicolon is legal inside a path or query. Someone passing "http://localhost/a;b" gets that page requested today and must keep getting it. So I only split where the semicolon is followed by another scheme and "://". A stray semicolon or space at the ends is trimmed, since a trailing separator is common in lists and carries no meaning.

The wildcard replacement is just as narrow. It applies only when the host is exactly "*", "+", "0.0.0.0" or "[::]", followed by a colon, a slash or the end of the text. A host that merely begins with those characters is left alone. When nothing matches, the original text goes forward instead of a string rebuilt from a Uri, so a plain address is not normalised behind the caller's back.

What counts as openable is a short list: an absolute http or https address whose port is not 0. Unix socket and named pipe bindings also begin with http:// in this syntax, and they can parse as addresses with a host called unix or pipe, so I exclude them explicitly. If nothing in the value qualifies, I log a warning with the full value and return without starting anything. That is clearer than handing the desktop something it cannot show.

For launching, Windows keeps shell execute, because there the system resolves the default browser itself. macOS keeps open. Every other platform tries xdg-open first, as Linux does today, then x-www-browser, then wslview, which helps when the program runs in a Linux environment on a Windows machine. Making this the final else also covers platforms such as FreeBSD, where xdg-open is usual and today's code does nothing. A command that is not installed raises Win32Exception, and that simply moves on to the next one.

Detecting failure means looking at the exit code, and that needs some waiting. Some launchers hand the address to a running browser and exit immediately; others become the browser and stay alive until it is closed. I wait up to 3000 milliseconds: exit code 0 is success, a non-zero code is failure, and a command still running after that is taken as success. It is a heuristic, but a wrong guess costs only a missing warning, or at worst a second attempt.

That wait must not land on the calling thread. If the caller opens the browser before the server starts listening, blocking could hold up the very page the browser is asking for. So the platform part runs in Task.Run and openBrowser returns once it has chosen an address. The existing catch stays inside that background work, so a launch failure is still logged with the same message text. The visible difference is that the method may return before the browser process has started, and the logged value is the chosen address, not the raw list.

When every command fails, I want the warning to say why for each of them. The launcher collects one exception per command and throws an AggregateException, which the surrounding catch hands to the logger. A missing xdg-open and a wslview that exits with code 1 would then both be readable in a single entry, which beats reporting only the last attempt.

A test should pin the address choice first, since it needs no browser: the two lists above, a plain URL returned unchanged, the path with a semicolon kept whole, each wildcard form, a unix socket binding, a port 0 address, and a value with nothing openable. For launching, a command name that does not exist followed by one that exits with 0 should return quietly, and two failing commands should give an AggregateException with two inner exceptions. Whether a real page appears still has to be checked by hand on each platform.

@@ -4,7 +4,9 @@
  * then send the caller's cookies to the same host and report errors through the injected
  * Notification with localized text. The route classes are shared function instances that render
  * the Index or IndexDocs page for a request. Banner and url read and write the shared
- * StarterShell.BannerInfo state.
+ * StarterShell.BannerInfo state. openBrowser picks an address a browser can use from the
+ * configured listening addresses and hands it to the desktop in the background, trying several
+ * launch commands where the platform has no single reliable one.
  */
 using Blazored.LocalStorage.StorageOptions;
 
@@ -19,12 +21,16 @@
 using Spectre.Console;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Security;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using LanriNor.Client.Share;
 
@@ -46,36 +52,83 @@
     set { StarterShell.BannerInfo.Title = value; }
   }
 
+  /// <summary>
+  /// Opens the first address in <paramref name="url"/> that a browser can use. The value may be a
+  /// plain URL or a semicolon-separated list of listening addresses, wildcard hosts included. The
+  /// call does not wait for the browser, and a failure is only logged.
+  /// </summary>
   public static void openBrowser(string url)
   {
-
-    // If starting the URL directly throws, the fallback tries a platform launcher: shell execute
-    // on Windows, xdg-open on Linux, open on macOS. Other platforms get no second attempt.
-    try
-    {
-      Process.Start(url);
-    }
-    catch (Exception e)
+    string? address = BrowserAddress.Pick(url);
+    if (address == null)
+    {
+      Log.Logger.Warning("No address in {url} can be opened in a browser", url);
+      return;
+    }
+
+    // Windows hands the address to the shell, macOS uses open, and every other platform tries the
+    // usual desktop commands in turn. This runs in the background because a command is given some
+    // time to report a failure, and startup must not wait for that.
+    Task.Run(() =>
     {
       try
       {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
           var ps = new ProcessStartInfo();
-          ps.FileName = url;
+          ps.FileName = address;
           ps.UseShellExecute = true;
           Process.Start(ps);
         }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-          Process.Start("xdg-open", url);
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-          Process.Start("open", url);
+          BrowserLauncher.Run(address, "open");
+        else
+          BrowserLauncher.Run(address, "xdg-open", "x-www-browser", "wslview");
       }
       catch (Exception e2)
       {
         // Failure is only logged, so startup carries on and the user opens the URL by hand.
-        Log.Logger.Warning(e2, "Auto open browser for {url} failed, please open it manually", url);
-      }
+        Log.Logger.Warning(e2, "Auto open browser for {url} failed, please open it manually", address);
+      }
+    });
+  }
+
+  internal static class BrowserAddress
+  {
+    // A semicolon separates two addresses only when another scheme follows it. Anywhere else it
+    // belongs to the path or query of a single URL.
+    private static readonly Regex Separator = new Regex(@";\s*(?=\w+://)");
+
+    // Hosts that mean "every interface" to a server but are no destination for a browser.
+    private static readonly Regex WildcardHost = new Regex(@"^(\w+://)(\*|\+|0\.0\.0\.0|\[::\])(?=[:/]|$)");
+
+    // Unix socket and named pipe bindings look like http addresses but have no network port.
+    private static readonly Regex SocketBinding = new Regex(@"^\w+://(unix|pipe):/", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Returns the first address a browser can open, with a wildcard host replaced by localhost,
+    /// or null when there is none.
+    /// </summary>
+    internal static string? Pick(string bindings)
+    {
+      foreach (string binding in Separator.Split(bindings))
+      {
+        string address = WildcardHost.Replace(binding.Trim(' ', ';'), "${1}localhost");
+        if (IsOpenable(address))
+        {
+          return address;
+        }
+      }
+      return null;
+    }
+
+    private static bool IsOpenable(string address)
+    {
+      // Port 0 asks the system for any free port, so it says nothing about where to connect.
+      return !SocketBinding.IsMatch(address)
+        && Uri.TryCreate(address, UriKind.Absolute, out Uri? uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+        && uri.Port != 0;
     }
   }
 
@@ -95,6 +148,50 @@
     {
       // Accepts a server certificate only when TLS validation reported no policy errors.
       return errors == SslPolicyErrors.None;
+    }
+  }
+
+  internal static class BrowserLauncher
+  {
+    // A command that fails usually does so quickly. One still running after this time has most
+    // likely become the browser itself, so it counts as a success.
+    private const int FailureWindowMilliseconds = 3000;
+
+    /// <summary>
+    /// Tries the commands in order until one accepts the address. Throws when none does, with one
+    /// inner exception per command.
+    /// </summary>
+    internal static void Run(string address, params string[] commands)
+    {
+      var failures = new List<Exception>();
+      foreach (string command in commands)
+      {
+        Exception? failure = TryCommand(command, address);
+        if (failure == null)
+        {
+          return;
+        }
+        failures.Add(failure);
+      }
+      throw new AggregateException("No command could open " + address, failures);
+    }
+
+    private static Exception? TryCommand(string command, string address)
+    {
+      try
+      {
+        using Process process = Process.Start(command, address);
+        if (!process.WaitForExit(FailureWindowMilliseconds) || process.ExitCode == 0)
+        {
+          return null;
+        }
+        return new InvalidOperationException(command + " exited with code " + process.ExitCode);
+      }
+      catch (Win32Exception e)
+      {
+        // Raised when the command is not installed, so the next one gets its turn.
+        return e;
+      }
     }
   }
 
